The movement helpers in commun_anim take a full step every time, so the last one can carry an object past its stop point, further at low frame rates. In move_little a fast object can even turn around and swing across its target without ever finishing. Scenes that need an object to end in a precise spot need a way to ask for it. Offer an opt-in setting on the component, arret_exact, off by default, under which every helper ends exactly on its stop point. With it off, positions, facing and return values must remain as they are.

Every helper here follows the same pattern. It compares one coordinate of move_pos with a stop point, and if the object is still on the near side it adds or subtracts speed_poule * Time.deltaTime * 60 and returns true. Nothing compares the size of that step with the distance left, so the last step is as long as all the others. The object ends somewhere between the stop point and one step beyond it.

How far beyond depends on the frame rate, as the header already hints when it says that at 30 fps each frame moves twice as far. Take first_move going right with lieu at x 5, so the stop point is 4.7, and speed_poule 0.2. From 4.6 at 60 fps the object goes to 4.8. The same call at 30 fps takes it to 5.0. Two machines leave the same object in two different places, and neither is the place that was asked for.

In move_little the consequence is worse, because the facing is decided again on each call. Take lieu at x 5, distance 0.015, a step of 0.4 per frame, and an object at 5.0 with negative scale. The left stop point is 4.985, so it steps to 4.6. On the next call 4.6 is below 4.735, the scale flips to positive, and the object walks right to 5.0. That is still short of 5.015, so it goes on to 5.4, which is above 5.235, so it flips again and returns to 5.0. From there the cycle repeats, and the method never returns false.

The 0.25 dead zone covers this only for short overshoots. A step of 0.4 is large, but at 30 fps a speed of 0.2 already gives it. Widening the dead zone would move the threshold without removing the cause, and it would change when objects turn for every present caller. The real cause is the unshortened last step, so that is what I want to address.

I do not want to shorten the step unconditionally. Scenes may have been tuned around where objects come to rest now, and something else may test for a position slightly past the stop point. I know that the station and the poule prefab both attach this component through With<commun_anim>(), and neither asks for anything special there. A public bool that starts as false leaves both with what they get now, and scenes that already hold the component should load with it off too.

The other shape I consider is an optional argument on each public method. It allows a choice per call, but it lengthens every signature, and any method that calls another would have to pass the value on. Precision seems to me a property of the component that does the moving, so one field is enough. It also shows in the Unity inspector, which suits a setting that someone will want to try while watching the object.

The step is written out eight times: left and right in three methods, down and up in the fourth. Putting the shortened step into each copy would mean eight chances to get a sign wrong. I therefore put the rule into one private method, avance, which works on a single coordinate passed by reference, with thin avance_x and avance_y methods that read the position and write it back. The public methods keep deciding the direction and the stop point, and hand both over.

The direction has to be explicit. Deriving it from the sign of the remaining distance, as a plain move-toward function does, would pull an object back when it starts on the far side. Today such a call returns false and leaves the object alone, for example first_move to the left when x is already below lieu.x + 0.4. So avance takes recule and starts with the same strict comparisons, greater than when going down and less than when going up. Being exactly on the stop point still counts as arrived.

With the setting on, avance compares the step with the distance left. If the step is at least that long, the coordinate becomes the stop point itself and the call returns true, because the object did move. The next call finds nothing left to do and returns false. That keeps the polling contract: true while moving, false once there. I assign the stop point directly instead of adding the remainder, so no rounding comes from the arithmetic.

One rounding risk remains. If move_pos is a child of another object, Unity converts the world position to a local one and back, and the value read on the next frame can differ very slightly from the one written. With strict comparisons that could leave a tiny distance on every call, and the helper would return true forever. I therefore treat a rest of 0.0001 or less as arrived, only when the setting is on. At 2D scene scale nobody can see that difference.

Running the earlier examples with the setting on, first_move from 4.6 goes to 4.7 at both 60 and 30 fps, then returns false. In move_little the object at 5.0 lands on 4.985 and returns true. On the next call 4.985 is not below 4.735, so there is no flip, and the method returns false. With the setting off, both examples give the same numbers as before: 4.8 or 5.0 in the first, and the endless swing in the second.

A few small behaviours have to survive the move into shared methods. The z coordinate is still written as 0 on each step and not touched when nothing moves. A deltaTime of zero still returns true without progress while the object is short of its goal. The expression for the step keeps its order of multiplication. In move_little_x and move_little_y, the entree flags still choose the direction, with distance used going down or left and -distance going up or right.

The comments need attention as well. The header should say that the last step can pass the stop point and how to avoid it. The note on the dead zone says that an overshoot under 0.25 does not turn the object around, which is right but silent about longer ones, so I spell out the swing there. The worked example ending at 4.985 gets a word on where the object ends when the setting is on.

Tests should pin both modes. With the setting off, one full step past the stop point must give the same position as the old arithmetic, in each direction and on each axis. With it on, the final position must match the stop point within the margin, the landing call must return true and the next one false. I would also cover a start on the far side, which must not move, the swinging case in move_little, and a child object under a shifted parent to exercise the margin.

@@ -2,13 +2,68 @@
  * Movement helpers that step one object toward another along x, y or both, meant to be polled each
  * frame: each call moves a little and returns true, and returns false once the target band is
  * reached. Steps are speed * deltaTime * 60, so speed is the distance per frame at 60 fps; at 30
- * fps each frame moves twice as far.
+ * fps each frame moves twice as far. The last step can therefore end past the stop point; turn on
+ * arret_exact to make it end on the stop point itself.
  */
 using UnityEngine;
 
 public class commun_anim : MonoBehaviour {
 
 	private GameObject player;
+
+	/// <summary>
+	/// When true, a step that would reach or pass the stop point ends on it. When false, every step
+	/// keeps its full length.
+	/// </summary>
+	public bool arret_exact = false;
+
+	// With arret_exact, a rest this small counts as arrived: the position read back from a child
+	// object can differ from the one written by a rounding error.
+	private const float marge_arret = 0.0001f;
+
+	/// <summary>
+	/// Steps valeur toward cible, down when recule is true and up otherwise. Returns false and
+	/// leaves valeur alone when cible is already reached.
+	/// </summary>
+	private bool avance(ref float valeur, float cible, float speed_poule, bool recule){
+		bool en_route = recule ? valeur > cible : valeur < cible;
+		if (!en_route) {
+			return false;
+		}
+
+		float pas = speed_poule * Time.deltaTime * 60;
+		if (arret_exact) {
+			float reste = Mathf.Abs(cible - valeur);
+			if (reste <= marge_arret) {
+				return false;
+			}
+			if (pas >= reste) {
+				valeur = cible;
+				return true;
+			}
+		}
+
+		valeur = recule ? valeur - pas : valeur + pas;
+		return true;
+	}
+
+	private bool avance_x(GameObject move_pos, float cible, float speed_poule, bool recule){
+		float x = move_pos.transform.position.x;
+		if (!avance(ref x, cible, speed_poule, recule)) {
+			return false;
+		}
+		move_pos.transform.position = new Vector3(x, move_pos.transform.position.y, 0);
+		return true;
+	}
+
+	private bool avance_y(GameObject move_pos, float cible, float speed_poule, bool recule){
+		float y = move_pos.transform.position.y;
+		if (!avance(ref y, cible, speed_poule, recule)) {
+			return false;
+		}
+		move_pos.transform.position = new Vector3(move_pos.transform.position.x, y, 0);
+		return true;
+	}
 
 	/// <summary>
 	/// Target x is lieu's x minus inter, so a negative inter places the target to lieu's right.
@@ -26,17 +81,15 @@
         if (left_pos)
         {
 			// Moving left stops at lieu.x + 0.4; moving right stops at lieu.x - 0.3.
-			if (move_pos.transform.position.x > statues(-0.4f, lieu))
+			if (avance_x(move_pos, statues(-0.4f, lieu), speed_poule, true))
             {
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x - speed_poule * Time.deltaTime * 60, move_pos.transform.position.y, 0);
                 return true;
             }
         }
         else
         {
-			if (move_pos.transform.position.x < statues(0.3f, lieu))
+			if (avance_x(move_pos, statues(0.3f, lieu), speed_poule, false))
             {
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x + speed_poule * Time.deltaTime * 60, move_pos.transform.position.y, 0);
                 return true;
             }
         }
@@ -48,7 +101,8 @@
 
         // Turns the object toward the target with a 0.25 dead zone. Positive scale beyond target +
         // 0.25, or negative scale below target - 0.25, flips the sign, so an overshoot under 0.25
-        // does not turn it around.
+        // does not turn it around. A longer one does, and can make the object swing across the
+        // target for good unless arret_exact is on.
         if (move_pos.transform.position.x > statues(distance , lieu) + 0.25f && move_pos.transform.localScale.x > 0 ||
 			move_pos.transform.position.x < statues(distance , lieu) - 0.25f && move_pos.transform.localScale.x < 0)
         {
@@ -57,20 +111,18 @@
 
 		// Negative scale walks left down to lieu.x - distance; positive scale walks right up to
 		// lieu.x + distance. Example: lieu.x 5, distance 0.015, object at 6 flips to negative,
-		// walks left until x <= 4.985, then returns false.
+		// walks left until x <= 4.985, then returns false. With arret_exact it ends at 4.985.
 		if (move_pos.transform.localScale.x < 0)
         {
-			if (move_pos.transform.position.x > statues(distance , lieu))
+			if (avance_x(move_pos, statues(distance , lieu), speed_poule, true))
             {
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x - speed_poule * Time.deltaTime * 60, move_pos.transform.position.y, 0);
                 return true;
             }
         }
         else
         {
-			if (move_pos.transform.position.x < statues(-distance , lieu))
+			if (avance_x(move_pos, statues(-distance , lieu), speed_poule, false))
             {
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x + speed_poule * Time.deltaTime * 60, move_pos.transform.position.y, 0);
                 return true;
             }
         }
@@ -83,18 +135,11 @@
 
 		// Direction comes from the entree component on lieu: directx false moves left to lieu.x -
 		// distance, and true moves right to lieu.x + distance.
-		if (!lieu.GetComponent<entree>().directx){
-			if (move_pos.transform.position.x > statues(distance , lieu))
-			{
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x - speed_poule * Time.deltaTime * 60, move_pos.transform.position.y, 0);
-				return true;
-			}
-		}else{
-			if (move_pos.transform.position.x < statues(-distance , lieu))
-			{
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x + speed_poule * Time.deltaTime * 60, move_pos.transform.position.y, 0);
-				return true;
-			}
+		bool recule = !lieu.GetComponent<entree>().directx;
+		float cible = statues(recule ? distance : -distance , lieu);
+		if (avance_x(move_pos, cible, speed_poule, recule))
+		{
+			return true;
 		}
        
 		return false;
@@ -104,18 +149,11 @@
 	public bool move_little_y(GameObject move_pos, GameObject lieu, float speed_poule , float  distance){
 
 		// Same as the x case, with entree.direct choosing down or up.
-		if (!lieu.GetComponent<entree>().direct){
-			if (move_pos.transform.position.y >  statues_y(distance , lieu)  )
-			{
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x, move_pos.transform.position.y - speed_poule * Time.deltaTime *60, 0);
-				return true;
-			}
-		}else{
-			if (move_pos.transform.position.y <  statues_y(-distance , lieu) )
-			{
-				move_pos.transform.position = new Vector3(move_pos.transform.position.x,move_pos.transform.position.y + speed_poule * Time.deltaTime * 60, 0);
-				return true;
-			}
+		bool recule = !lieu.GetComponent<entree>().direct;
+		float cible = statues_y(recule ? distance : -distance , lieu);
+		if (avance_y(move_pos, cible, speed_poule, recule))
+		{
+			return true;
 		}
 
 		return false;
